The home page only half follows a window resize. When the width changes, the design row hides or restores its cells, but the author row keeps the number of cells it had on awake, so it no longer fits a narrower window. Make the author row follow the width too, using the same sizing rule it uses on awake and never going past the cells that exist. Also, when the window widens again, bring back only cells that a resize hid: in both rows, a cell that was already inactive must stay inactive. The counts worked out on awake must not change.

The page sizes two rows from the UI root width on awake: designCount for the design thumbnails and authorCount for the authors. After that, Update reacts when Screen.width or Screen.height differs from the stored values, but everything it does there concerns the design grid. It recomputes the design count, doubles it, and toggles cells between the old and new counts. The author count is never worked out again, so that row stays as wide as it was on the first frame.

The numbers make the gap plain. With a root width of 2560, the design formula gives 1846.9 / 612.2, about 3.02, which truncates to 3, plus 1, so four columns and eight cells. The author formula takes half of 2439.1, which is 1219.55, subtracts 500 for paddings, button and one item, and divides 719.55 by 424.66. That is about 1.69, so authorCount is 2.

Now the root shrinks to 1920. The present code brings the design grid down to four cells, while the author list does not move, although the same author formula at 1920 gives 399.55 / 424.66, which truncates to 0, plus 1, so a single column. With three slots per column, the list should go from six cells to three. After the change it does, and going back to 2560 restores six.

The cause is partly structural. The design formula is written out twice, once on awake with a local leftWidth and once in Update with a bare 120.9f. The author formula exists only on awake, with its paddings held in locals that Update cannot reach. Copying it into Update would give me two pairs of formulas to keep in step, so I prefer one function per row, taking the root width and returning the column count, called from both places.

For that to work, the author paddings, the button width and the 120.9 offset become constants beside the item widths and spacings already declared there. The arithmetic keeps its order and its values, so designCount and authorCount come out as before: at 1920 they are still 2 and 1. The truncation and the plus one stay as well, because they decide when a column appears, and this is not the moment to alter that.

The toggling is the other half. The present branches hide cells when the count falls and show them when it rises, capping the rise at designCount * 2. Both rows need exactly that, with a different parent, multiplier and cap, so I move it into one method. It takes the grid, the count from the last pass, the wanted count and the number of created cells, and returns the capped count for Update to store.

The cap stays on purpose. I could clone more cells when the window grows past its starting width, but the controller reads houseItemView as an array, and designCount tells it how many works to request. Extra cells would probably sit empty until another request is made, and changing designCount mid-session could upset whatever has already been asked for. So both public counts remain the awake values, and a start at 1920 still tops out at four design cells and three author cells.

There is a subtler problem in the growing branch. It calls SetActive(true) on every cell between the old and new counts, whatever state the cell was in before the window shrank. If a cell was already inactive, say because there was no work to put in it, narrowing and widening the window turns it on. Giving the author row the same behaviour would spread that flaw, and author slots are probably left unused at times too.

So the page remembers which cells a resize has hidden. On the way down, only active cells are switched off, and each one goes into a set. On the way up, a cell is switched on only if it can be removed from that set. Take the 2560 case with design cell 6 inactive from the start: shrinking to 1920 hides cells 4, 5 and 7, and growing back restores those three. Today the same round trip also switches cell 6 on.

One set is enough for both rows, since the entries are game objects and no cell belongs to both grids. Removing an entry as its cell returns means the next shrink starts clean. If other code activates a cell while the window is narrow, showing it again later is harmless. If other code deliberately deactivates a cell that a resize has already hidden, widening would still show it, as it does today. Solving that would need the page to know about the data, which I leave alone.

Because a restored row can now contain cells that stay off, the stored count no longer equals the number of active cells. It means the number of cells the last width made room for, and I reword the comment on curActiveCount to say so. The author row gets its own counterpart, initialised on awake to authorCount * 3, next to the design value. The header comment also has to mention author cells, since it speaks only of design cells.

Very small widths deserve a look. The casts truncate towards zero, so a root width of 0 gives -713.1 / 612.2, which becomes -1, plus 1, so 0 design columns. The author side gives -560.45 / 424.66, which also ends at 0. Neither goes negative for a non-negative width, so the hiding loop never begins below index 0. All cells are hidden at that size, and they come back once the width does.

Two assumptions about the author list should be checked. The toggling addresses children of autherParent by index, so the list must still hold its awake cells, in order, when a resize happens. The multiplier of three must also match the number of slots created per column. autherParent is public, so other code could in principle add or remove children, though that seems unlikely for a list filled from a template on awake.

A test should pin the counts at 1920 and 2560 for both rows, then run a 2560, 1920, 2560 round trip and compare active cells: eight and six, four and three, eight and six. A second case should deactivate one design cell and one author cell in the upper range beforehand and confirm both are still inactive at the end. A third should start at 1920, grow to 2560 and confirm that the rows stay at four and three, with designCount and authorCount unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds the home page layout at runtime. On awake it sizes the design and author rows from the UI
  * root width, clones a template cell to fill each grid, and starts transparent so Show can fade it
- * in. Update watches the screen size and hides or re-enables design cells to match the new width,
- * never going past the cells created on awake. The controller reads designCount and houseItemView
- * to know how many works to request and where to draw them.
+ * in. Update watches the screen size and hides or re-enables design and author cells to match the
+ * new width, never going past the cells created on awake. The controller reads designCount and
+ * houseItemView to know how many works to request and where to draw them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,15 +51,27 @@
     public int authorCount;
     private const float authorItemWidth = 405f;
     private const float authorSpace = 19.66f;
+    // 作者左右边距
+    private const float authorFarPadding = 16.5f;
+    // 按钮宽度
+    private const float authorButtonWidth = 46.5f;
+    private const float authorNextPadding = 32f;
+
+    // Taken off the UI root width before either row is measured.
+    private const float leftWidth = 120.9f;
 
     ScrollRect scrollRect;
 
     int screenW;
     int screenH;
     /// <summary>
-    /// Number of design cells currently active. Update compares the new width's count against it.
+    /// Number of design cells the last width made room for. Update compares the new count against it.
     /// </summary>
     int curActiveCount;
+    // The same for the author cells.
+    int curAuthorActiveCount;
+    // Cells hidden by a resize. Only these are shown again when the width comes back.
+    readonly HashSet<GameObject> resizeHiddenCells = new HashSet<GameObject>();
 
     const float srcAnchoredPositionY = 0f;
     const float upAnchoredPositionY = 600f;
@@ -73,25 +85,9 @@
     {
         if (Singleton<UIManager>.Instance.uiRoot)
         {
-            #region 设计
-            float leftWidth = 120.9f;
-            // Example: width 1920 gives (1920 - 120.9 - 592.2) / 612.2 ≈ 1.97, truncated to 1,
-            // plus 1, so designCount is 2.
-            designCount = (int)((Singleton<UIManager>.Instance.uiRoot.rect.width - leftWidth - designItemWidth) / (designItemWidth + designSpace)) + 1;
-            #endregion
-
-            #region 作者
-            // 作者左右边距
-            float authorFarPadding = 16.5f;
-            // 按钮宽度
-            float authorButtonWidth = 46.5f;
-            float authorNextPadding = 32f;
-            float authorLeftWidth = (Singleton<UIManager>.Instance.uiRoot.rect.width - leftWidth) * 0.5f;
-
-            // Example: width 1920 gives half of 1799.1 = 899.55. Subtracting 500 leaves 399.55,
-            // and 399.55 / 424.66 ≈ 0.94 truncates to 0, plus 1, so authorCount is 1.
-            authorCount = (int)((authorLeftWidth - authorNextPadding - authorFarPadding - authorButtonWidth - authorItemWidth) / (authorItemWidth + authorSpace)) + 1;
-            #endregion
+            float rootWidth = Singleton<UIManager>.Instance.uiRoot.rect.width;
+            designCount = GetDesignCount(rootWidth);
+            authorCount = GetAuthorCount(rootWidth);
         }
 
 
@@ -135,6 +131,7 @@
         screenW = Screen.width;
         screenH = Screen.height;
         curActiveCount = designCount * 2;
+        curAuthorActiveCount = authorCount * 3;
     }
 
     void Update()
@@ -142,39 +139,13 @@
         // Runs only when the screen size changed since the last pass.
         if ((screenH != Screen.height || screenW != Screen.width) && Singleton<UIManager>.Instance.uiRoot)
         {
-            #region 设计av
+            float rootWidth = Singleton<UIManager>.Instance.uiRoot.rect.width;
             Transform designGridParent = m_transform.Find("Background/ExDesignPanel/Grid");
-            int count = (int)((Singleton<UIManager>.Instance.uiRoot.rect.width - 120.9f - designItemWidth) / (designItemWidth + designSpace)) + 1;
-            count *= 2;
-            if(count < curActiveCount)
-            {
-                for (int i = count; i < curActiveCount; i++)
-                {
-                    designGridParent.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            else if (count > curActiveCount)
-            {
-                // 设计缩略图总数限制
-                if(count > designCount * 2)
-                {
-                    // Only designCount * 2 cells exist, so a wider screen is capped there. For
-                    // example, a new count of 6 with designCount 2 becomes 4.
-                    count = designCount * 2;
-                }
-
-                for (int i = curActiveCount; i < count; i++)
-                {
-                    designGridParent.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            #endregion
+            curActiveCount = FitGrid(designGridParent, curActiveCount, GetDesignCount(rootWidth) * 2, designCount * 2);
+            curAuthorActiveCount = FitGrid(autherParent, curAuthorActiveCount, GetAuthorCount(rootWidth) * 3, authorCount * 3);
 
             screenW = Screen.width;
             screenH = Screen.height;
-            // The capped count is stored so the next resize compares against cells that are really
-            // active.
-            curActiveCount = count;
         }
     }
 
@@ -196,6 +167,50 @@
         base.Hide(callback);
     }
 
+    // Number of design cells that fit side by side in the given UI root width.
+    private int GetDesignCount(float rootWidth)
+    {
+        // Example: width 1920 gives (1920 - 120.9 - 592.2) / 612.2 ≈ 1.97, truncated to 1,
+        // plus 1, so the result is 2.
+        return (int)((rootWidth - leftWidth - designItemWidth) / (designItemWidth + designSpace)) + 1;
+    }
+
+    // Number of author cells that fit side by side in the given UI root width.
+    private int GetAuthorCount(float rootWidth)
+    {
+        float authorLeftWidth = (rootWidth - leftWidth) * 0.5f;
+        // Example: width 1920 gives half of 1799.1 = 899.55. Subtracting 500 leaves 399.55,
+        // and 399.55 / 424.66 ≈ 0.94 truncates to 0, plus 1, so the result is 1.
+        return (int)((authorLeftWidth - authorNextPadding - authorFarPadding - authorButtonWidth - authorItemWidth) / (authorItemWidth + authorSpace)) + 1;
+    }
+
+    // Hides or restores the cells between the current and the wanted count. Returns the capped
+    // count, which the next resize compares against.
+    private int FitGrid(Transform grid, int current, int wanted, int created)
+    {
+        // No cells exist past the created ones, so a wider screen is capped there. For example,
+        // a wanted count of 6 with 4 created cells becomes 4.
+        wanted = Mathf.Min(wanted, created);
+        for (int i = wanted; i < current; i++)
+        {
+            GameObject cell = grid.GetChild(i).gameObject;
+            if (cell.activeSelf)
+            {
+                cell.SetActive(false);
+                resizeHiddenCells.Add(cell);
+            }
+        }
+        for (int i = current; i < wanted; i++)
+        {
+            GameObject cell = grid.GetChild(i).gameObject;
+            if (resizeHiddenCells.Remove(cell))
+            {
+                cell.SetActive(true);
+            }
+        }
+        return wanted;
+    }
+
     private void UpAnimation(GameObject go)
     {
         // Tweens the scroll position from its current value to 0.58 over 0.3 seconds when the
